The statutory deductions view model can only change tabs when someone assigns a tab name to SelectedTab. A page that wants to move to the neighbouring tab, for example on a swipe, has to know every name and the order itself. Please offer bindable NextTabCommand and PreviousTabCommand that step through epf, socso, eis and tax in that order. They should stop at both ends rather than wrap, and report themselves unavailable there, staying correct however the tab was changed. An unrecognised tab name should count as tax. Assigning SelectedTab directly must keep working as it does today.

Today the selected tab is a plain string, and the only way to change it is through the SelectedTab setter. That setter stores the value, raises the change notification, derives IsNotTax from a comparison with "tax" and, once a model exists, calls SetupDataSource. All of that suits a tab button that knows its own name. It does not help a gesture that only knows a direction, because nothing here says which tab comes after which.

The page already sets vm.SelectedTab = tab after constructing the view model, so it can hold a name, but relative movement would force it to keep its own list of names and work out a neighbour. That knowledge belongs beside the code that interprets the names. I therefore keep one ordered array in the view model: "epf", "socso", "eis", "tax". Starting with "epf" matches the tab the constructor selects. Whether the page draws its tabs in this same order still has to be checked, since a swipe that disagrees with the visual order would feel wrong.

The commands do their work by assigning SelectedTab, not by writing the backing field or choosing a list themselves. This way a step gets the same notification, the same IsNotTax result and the same SetupDataSource call as a direct assignment. Handling the step separately would create a second route for changing tabs, and the two could drift apart. I also prefer two parameterless commands to a single one taking a step as parameter, because a XAML parameter typically arrives as a string and would need parsing for no gain.

Take SelectedTab at "epf", as it is after construction. Under the present lines the caller must write "socso" itself to move on. With the new lines, executing NextTabCommand finds index 0, adds 1 and assigns "socso", with IsNotTax still true. From "eis", at index 2, the same command assigns "tax", and the setter turns IsNotTax false. PreviousTabCommand then brings it back to "eis" and IsNotTax becomes true again.

At the ends I stop instead of wrapping. From "tax" the target index is 4, which is outside the four names, so NextTabCommand reports that it cannot execute; from "epf" the target is -1 and PreviousTabCommand does the same. Calling Execute on a Command directly does not consult CanExecute, so the move method repeats the check before it indexes the array. Without that, a caller skipping the query would hit an out-of-range index instead of a harmless no-op.

A name outside the array needs a decision, because the setter accepts any string and its comment mentions unknown values explicitly. The data source finishes with TaxDetailsList as its fallback, so such a name leaves the user looking at tax rows. Counting it as the last tab fits what is on screen: previous goes to "eis" and next is unavailable. Using the raw -1 from the lookup would instead send next to "epf", which looks like a jump from tax to the beginning. The unknown string itself stays stored as it is, and IsNotTax still comes out true for it, so direct assignment behaves as before.

Availability has to be refreshed whenever the tab changes, not merely when a command runs, since the page also assigns the property directly. I do that in the setter through ChangeCanExecute, which is why both properties are typed as Command rather than ICommand. It also means the commands must exist before the constructor first assigns SelectedTab, otherwise that assignment would fail on a null reference. I create them just above it, ahead of LoadItemsCommand, and leave a comment explaining the order.

A test should walk from "epf" to "tax" and back, checking SelectedTab, IsNotTax and both CanExecute results at each stop. It should also execute each command at its closed end and confirm that the tab stays put, then assign an unrecognised name and confirm that previous yields "eis". Finally, it should assign "tax" directly and check that CanExecuteChanged fires on both commands, because a bound control depends on that event to update.

@@ -22,6 +22,9 @@
     /// </summary>
     public class StatutoryViewModel : BaseViewModel
     {
+        // Order in which the next and previous commands step through the tabs.
+        private static readonly string[] TabOrder = { "epf", "socso", "eis", "tax" };
+
         private readonly PayrollRepository payrollRepository;
         private bool _isNotTax = true;
         private string _selectedTab;
@@ -34,6 +37,16 @@
         public ICommand LoadItemsCommand { get; }
 
         /// <summary>
+        /// Gets the command that selects the tab after the current one. Unavailable on the last tab.
+        /// </summary>
+        public Command NextTabCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the tab before the current one. Unavailable on the first tab.
+        /// </summary>
+        public Command PreviousTabCommand { get; }
+
+        /// <summary>
         /// Gets value indicating whether the current tab is not tax.
         /// </summary>
         public bool IsNotTax
@@ -61,6 +74,9 @@
                 // Only the "tax" tab clears IsNotTax; any other value, unknown ones included, sets
                 // it.
                 IsNotTax = value == "tax" ? false : true;
+                // Whether a neighbouring tab exists depends on the tab just selected.
+                NextTabCommand.ChangeCanExecute();
+                PreviousTabCommand.ChangeCanExecute();
                 // Once a model exists, Items follows the new tab at once.
                 if (StatutoryModel != null)
                 {
@@ -105,6 +121,9 @@
             // Default values give the page content before the fetch. SelectedTab is set after them
             // so its setter fills Items right away.
             StatutoryModel = StatutoryModel.GetDefaultValues();
+            // The SelectedTab setter refreshes these commands, so they are created before it runs.
+            NextTabCommand = new Command(() => MoveTab(1), () => CanMoveTab(1));
+            PreviousTabCommand = new Command(() => MoveTab(-1), () => CanMoveTab(-1));
             SelectedTab = "epf";
 
             LoadItemsCommand = new Command(OnLoadItems);
@@ -164,5 +183,25 @@
                 Items = StatutoryModel.TaxDetailsList;
             }
         }
+
+        private int GetTabIndex()
+        {
+            // An unknown tab shows the tax list, so it counts as the tax tab, the last one.
+            int index = Array.IndexOf(TabOrder, SelectedTab);
+            return index < 0 ? TabOrder.Length - 1 : index;
+        }
+
+        private bool CanMoveTab(int step)
+        {
+            int target = GetTabIndex() + step;
+            return target >= 0 && target < TabOrder.Length;
+        }
+
+        private void MoveTab(int step)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanMoveTab(step)) return;
+            SelectedTab = TabOrder[GetTabIndex() + step];
+        }
     }
 }
